When a house has no candy left and someone eligible is standing at the door, it never settles. It stays in the scanning step, checks the area again every frame and writes "House is out of candy" to the log every frame until the visitors walk away. The `noCandyIdleDuration` setting looks meant for this but does nothing. A stock pushed below zero is worse: the negative amount is committed as a handout, which refills the stock and swallows later drops.

An empty house should log once, grey its windows, rest for `noCandyIdleDuration` seconds while ignoring knocks, and then return to idle without committing anything.

After a knock, `UpdateStatePreHandOut` gathers the eligible visitors in range and rolls a total with `Random.Range(minHandout * count, maxHandout * count)`. It clamps that total to `candyAmount` and treats `amt == 0` as "out of candy". That branch logs and returns without changing the state. The file's own comment says what follows: the house stays in PreHandOut, and the scan plus the log run again every frame until nobody eligible is in range. No cooldown is set, so the same visitor stays eligible on every one of those frames.

Take a Jawbreaker house whose stock has reached 0, with one child standing at the door. The roll is `Random.Range(2, 4)`, so 2 or 3, and the clamp turns it into 0. Each frame the house calls `Physics.OverlapSphere`, rebuilds the list and writes the log line. At a typical frame rate, five seconds of loitering produces hundreds of identical log lines.

There is a second effect. While the house is stuck in PreHandOut, `Interact` ignores every knock because the state is not Idle. If the stock were topped up in that window, candy would fall without any knock and without a knock clip.

The clamp also has a sign problem. `candyAmount` is a public field that callers write directly; the rule tests set it to 3, for example. If it ever becomes negative, `amt = candyAmount` yields a negative number, the `amt == 0` check does not catch it, and the code commits it as a real handout. Say stock is -2 with one visitor. Cooldowns are set, `candyToDrop += -2` makes it -2, and `candyAmount -= -2` raises the stock back to 0. HandOut then finds `candyToDrop` not above zero and finishes at once. The visitor has been put on cooldown for nothing. The -2 stays in `candyToDrop`, so the next real handout of 5 takes 5 from stock but drops only 3.

Then there is `noCandyIdleDuration`, a public field defaulting to 5 under the Trick or Treat header that nothing reads. Its name says what the empty house should do: sit quietly for that long instead of spinning. I will give it that meaning.

The state machine already has a pattern for this. It uses an enum of states, a delegate array sized by `Count`, and one handler per state. So I add an `OutOfCandy` state before `Count` and register `UpdateStateOutOfCandy` in `Awake` next to the others. The handler counts a private `m_noCandyTimer` down by `Time.deltaTime` and moves to Idle once the timer reaches zero or below. `Update` keeps calling `UpdateTrickOrTreaterCooldowns` after the handler as before, so cooldowns still tick during the rest.

In PreHandOut the empty check becomes `amt <= 0`. This catches both the empty stock and a negative one, and nothing is committed in either case. The branch keeps the existing log text and, as before, sets no cooldown, so the visitors can be served once the house has candy again. It now also calls `SetWindowColor(m_windowColor)`, sets the timer to `noCandyIdleDuration` and enters OutOfCandy.

The window refresh matters because the windows are normally repainted only in PostHandOut. A stock set to zero from outside would otherwise leave the windows showing the candy colour. `m_windowColor` already returns `noCandyColor` for any stock not above zero, so a negative stock greys the windows too.

I considered two simpler options. One is to send the empty house straight back to Idle. That would stop the per-frame scan, but every knock would then rescan and log again, and the spare field would stay dead. The other is to keep the PreHandOut loop and only log once with a flag. That hides the symptom while the house keeps running overlap checks every frame and ignoring knocks indefinitely. A timed rest is bounded, uses the field meant for it, and leaves the house in a clean Idle state afterward. From Idle, a fresh `Interact` knocks and scans again, so a refill is noticed on the next visit.

I do not clamp `candyAmount` back to zero in that branch. Callers read the field directly, for example to sum stock across houses, so I leave a value someone else wrote as it is. The house only refuses to act on it. The rest and the log make the condition visible without rewriting external state.

Some edge cases need a decision. If `noCandyIdleDuration` is zero or negative, the timer is already at or below zero, and the next frame returns the house to Idle. That is effectively the no-rest behaviour, which is a reasonable reading of a zero setting. If the roll is 0 because `minHandout` was externally set to 0 while stock remains, the branch fires just as the old `amt == 0` did, with the same log text, so nothing new is claimed there. The path where nobody eligible is in range still goes straight to Idle before the amount is rolled. During the rest, `Interact` leaves the state alone because only Idle accepts a knock, so I extend the comment there. I also update the summary at the top of the class, which lists the state machine's steps, and document the field and the new timer.

What a caller notices is this. A knock at an empty house now logs once per rest rather than every frame. Windows go grey on that knock even if the stock was changed from outside. After the rest the house sits in Idle instead of handing out unprompted if stock reappears. A negative stock no longer puts anyone on cooldown or changes `candyAmount` and `candyToDrop`. Normal handouts are untouched: the roll, the clamp for positive stock, the cooldowns, the `candyToDrop += amt` accumulation and the HandOut pacing all stay as they are.

A test should pin down several things. With stock 0 and one visitor in range, after an `Interact` the house should log exactly once over the first few frames. It should ignore a second `Interact` until `noCandyIdleDuration` has elapsed, and then accept one. Neither `candyAmount` nor `candyToDrop` should change, and the visitor should not be on cooldown, so raising the stock and knocking again after the rest produces a normal handout. With stock -2, the same sequence should leave `candyAmount` at -2 and `candyToDrop` at 0.

@@ -3,7 +3,8 @@
  * candy type, stock and handout range from a per-type table. A private state machine then runs one
  * step per frame: a knock, a scan for nearby Player or ChildNPC objects, a handout sized to how
  * many were found, and the candy dropped one piece at a time. Each visitor who gets candy goes on
- * a per-object cooldown, and that cooldown ticks down every frame whatever the state.
+ * a per-object cooldown, and that cooldown ticks down every frame whatever the state. A house
+ * with nothing to give logs once and then rests for noCandyIdleDuration seconds, ignoring knocks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,6 +59,10 @@
     public int candyToDrop;
 
     [Header("Trick or Treat")]
+    /// <summary>
+    /// Seconds an empty house stays quiet after a knock finds nothing to give, before it answers
+    /// the door again. Zero or less means it is back in Idle on the next frame.
+    /// </summary>
     public float noCandyIdleDuration = 5f;
     public float trickOrTreatCooldown = 15f;
     public float trickOrTreatRadius = 2f;
@@ -78,11 +83,15 @@
     private Dictionary<int, float> m_totCooldowns = new Dictionary<int, float>();
     private List<GameObject> trickOrTreaters = new List<GameObject>();
     private float m_dropTimer;
+    /// <summary>
+    /// Seconds left in the OutOfCandy rest; only counted down while in that state.
+    /// </summary>
+    private float m_noCandyTimer;
 
     /// <summary>
     /// Count is not a real state; it only sizes the delegate array.
     /// </summary>
-    private enum TrickOrTreatState { Idle, DoorKnock, PreHandOut, HandOut, PostHandOut, Count }
+    private enum TrickOrTreatState { Idle, DoorKnock, PreHandOut, HandOut, PostHandOut, OutOfCandy, Count }
     private delegate void UpdateDelegate();
     private TrickOrTreatState m_trickOrTreatState;
     private UpdateDelegate[] m_updateDelegates;
@@ -96,6 +105,7 @@
         m_updateDelegates[(int)TrickOrTreatState.PreHandOut] = UpdateStatePreHandOut;
         m_updateDelegates[(int)TrickOrTreatState.HandOut] = UpdateStateHandOut;
         m_updateDelegates[(int)TrickOrTreatState.PostHandOut] = UpdateStatePostHandOut;
+        m_updateDelegates[(int)TrickOrTreatState.OutOfCandy] = UpdateStateOutOfCandy;
 
         m_trickOrTreatState = TrickOrTreatState.Idle;
     }
@@ -194,10 +204,15 @@
             amt = candyAmount;
         }
 
-        // With no stock, the state stays PreHandOut and no cooldown is set, so the scan and this
-        // log repeat every frame until nobody eligible is in range.
-        if (amt == 0) {
+        // With no stock (or a stock pushed below zero, which the clamp above passes through as a
+        // negative amount) nothing is committed and no cooldown is set. The house logs once,
+        // greys its windows and rests for noCandyIdleDuration seconds instead of rescanning and
+        // logging every frame.
+        if (amt <= 0) {
             Debug.Log("House is out of candy (" + candyType.ToString() + ")");
+            SetWindowColor(m_windowColor);
+            m_noCandyTimer = noCandyIdleDuration;
+            m_trickOrTreatState = TrickOrTreatState.OutOfCandy;
             return;
         }
 
@@ -242,6 +257,19 @@
         m_trickOrTreatState = TrickOrTreatState.Idle;
     }
     #endregion
+
+    #region UpdateStateOutOfCandy
+    private void UpdateStateOutOfCandy() {
+        // Knocks are ignored while the timer runs; the house then returns to Idle and waits for
+        // the next Interact rather than rescanning on its own, so a refilled stock is only handed
+        // out after a fresh knock.
+        m_noCandyTimer -= Time.deltaTime;
+
+        if (m_noCandyTimer <= 0f) {
+            m_trickOrTreatState = TrickOrTreatState.Idle;
+        }
+    }
+    #endregion
     #endregion
 
     #region Handing Out Candy
@@ -262,7 +290,8 @@
 
     #region Interact
     private void Interact(GameObject character) {
-        // A request made while a visit is already running is ignored rather than queued.
+        // A request made while a visit is already running, or while an empty house is resting
+        // after turning visitors away, is ignored rather than queued.
         if (m_trickOrTreatState == TrickOrTreatState.Idle) {
             m_trickOrTreatState = TrickOrTreatState.DoorKnock;
         }
